Button hints registered at runtime are not kept in line with the control scheme. A hint added while the player is on a gamepad keeps whatever artwork its prefab was authored with until the device handler next runs. Hints whose objects are destroyed, for example when a scene is unloaded, stay registered. On the next device switch they throw, which leaves the remaining hints half-switched. Registering the same button twice adds a duplicate entry. The manager should remember the active scheme and show it on new hints right away. It should ignore repeat registrations, forget destroyed hints, and let owners unregister a button.

Today the manager only decides which artwork to show inside OnChangeDeviceUsed. It switches on the device type and walks buttonHints. For a gamepad it disables the keyboard scheme and activates the gamepad scheme. For a keyboard, or for a mouse while the stick is not held, it does the opposite. The chosen scheme is never stored. The ControlScheme enum is declared with Keyboard and Gamepad but nothing uses it. Once the loop finishes, the manager has no idea which artwork it last showed.

That gap shows up in SubscribeToEvent, which several interactables (the infobox trigger, the painting, the projector switch, the chatbot NPC) call with their hint button. It builds a ButtonHint whose keyboard scheme is the button's Image plus child 0, and whose gamepad scheme is child 1. It appends that to the array and returns. Nothing is activated or disabled, so the new hint keeps its prefab state. Take a player on a gamepad who walks up to a painting registered after the last device event. They see the keyboard child, or both children, until OnChangeDeviceUsed runs again. The fix is to remember the scheme in a field and apply it to the new entry at the end of SubscribeToEvent.

The second weakness is lifetime. Entries are only ever appended. If the object that registered a hint is destroyed, its children are destroyed too. The ButtonHint still holds the now-dead GameObject references. The next call to Disable or Activate on that entry calls SetActive on a destroyed object, which Unity turns into an exception. That exception escapes the foreach in OnChangeDeviceUsed. Every hint after the dead one keeps the old artwork, and the InputUser.PerformPairingWithDevice call after the switch is skipped for that event. One unloaded painting can leave the whole HUD inconsistent.

I want one place that knows how to show a scheme, so I make the enum public and add currentScheme, a read-only property defaulting to Keyboard. Making the enum public does not break anything, because it was private and nothing outside could refer to it. It also lets other scripts read the active scheme. The three copies of the activate/disable loop in the switch collapse into SetControlScheme. That method stores the scheme, prunes dead entries and applies ApplyScheme to each remaining hint. ApplyScheme keeps the original call order for both branches: disable keyboard then activate gamepad, or activate keyboard then disable gamepad. The visible result of a device switch on live hints is unchanged. The mouse branch keeps its gamePadStickMove check and its comment. It just calls SetControlScheme(ControlScheme.Keyboard) inside the if.

I also considered keeping the loops inline and only adding a field assignment in each case. That would leave SubscribeToEvent without a shared way to apply a scheme to a single entry, and a fourth copy of the same four lines would grow. A per-hint ApplyScheme plus a whole-array SetControlScheme covers both the switch and registration with one definition of what "show keyboard" means.

For pruning, an entry counts as alive when both its keyboard and gamepad hint objects pass Unity's implicit bool check, which is false for destroyed objects. RemoveDestroyedHints first asks whether all entries are alive and returns early if so. That way the common case does not rebuild the array on every device event. Entries from the inspector with an unassigned hint are also dropped. Before, such an entry already threw a NullReferenceException from hint.SetActive on the first switch, so dropping it removes a crash rather than a working behaviour. The background is not part of the check, because Activate and Disable already guard it with if (background).

Pruning runs in SetControlScheme before the loop, so the array is never replaced while being iterated. It also runs inside SubscribeToEvent before the new entry is appended, so the array does not grow without bound as scenes come and go.

Owners that know they are going away should not have to wait for the next switch. I add UnsubscribeFromEvent, taking the same GameObject that was passed to SubscribeToEvent. To find the entry, the ButtonHint needs to remember which button it came from, so it gets a hintButton field. I mark it System.NonSerialized rather than serialized. Hints assigned in the inspector never had such a field, and I do not want to change what Unity stores for this component in saved scenes. Runtime registrations are not serialized in a way that matters anyway.

The lookup uses ReferenceEquals rather than Unity's ==. An owner will often unregister from its own OnDestroy, when the button may already count as destroyed. Unity's == also treats two different destroyed objects as equal, which could remove the wrong entry. Reference comparison avoids both problems.

FindRegisteredHint returns null for a null argument. Without that, inspector entries, whose hintButton is always null, would match a null argument. Unsubscribing with null would then wipe them all, and subscribing with null would take the "already registered" path instead of failing as it does today. With the guard, SubscribeToEvent(null) still reaches hintButton.GetComponent and throws as before. UnsubscribeFromEvent(null) does nothing.

Duplicates come from the same lookup. If SubscribeToEvent receives a button that is already registered, it does not append a second entry. It just reapplies the current scheme to the existing one and returns. A trigger that registers on every enable therefore stops growing the array, and its hint still gets refreshed. Callers that register once, as the interactables do, see no difference beyond the immediate artwork.

I add a Start that calls SetControlScheme(currentScheme). Without it, hints assigned in the inspector keep their authored state until the first device event. Hints registered at runtime would already show keyboard artwork, so the two would disagree before any input arrives. Start runs after every Awake, so instance is set by then. Registrations made earlier are already applied by SubscribeToEvent itself. The example scenes that set buttonHints to an empty array are unaffected, since Start and pruning both handle an empty array. The class summary and the SubscribeToEvent summary are updated to describe the immediate artwork and the duplicate handling.

Two examples make the change concrete. First, suppose the last device event came from a gamepad, and a painting then calls SubscribeToEvent with a button whose child 0 is active and child 1 inactive. Today the array gains an entry and child 0 stays visible. With the change, currentScheme is Gamepad, so ApplyScheme disables child 0 and the button's Image and activates child 1 straight away. Second, suppose the array holds hints A, B and C, and B's button was destroyed with its scene, when a keyboard event arrives. Today A switches, B throws, C keeps gamepad artwork, and the pairing call is skipped. With the change, RemoveDestroyedHints leaves A and C, both switch to keyboard, and pairing runs. A test should pin down both cases. It should also check that subscribing the same button twice leaves one entry, that unsubscribing a destroyed button removes exactly its entry, that unsubscribing null leaves inspector entries alone, and that the mouse branch still does nothing while the stick is held.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Swaps every registered hint between keyboard and gamepad artwork according to the device last
-/// used.
+/// used. The last scheme shown is remembered, so hints registered later show the right artwork at
+/// once, and hints whose objects have been destroyed are dropped.
 /// </summary>
 public class ButtonHintManager : MonoBehaviour
 {
@@ -19,7 +20,12 @@
 
     [SerializeField] private ButtonHint[] buttonHints;
 
-    private enum ControlScheme { Keyboard, Gamepad}
+    public enum ControlScheme { Keyboard, Gamepad}
+
+    /// <summary>
+    /// The control scheme whose artwork is currently shown on every registered hint
+    /// </summary>
+    public ControlScheme currentScheme { get; private set; } = ControlScheme.Keyboard;
 
     private bool gamePadStickMove;
 
@@ -34,6 +40,13 @@
         
     }
     
+    private void Start()
+    {
+        // Brings the hints assigned in the inspector in line with the current scheme before any
+        // device has been used.
+        SetControlScheme(currentScheme);
+    }
+
     private void OnEnable()
     {
         inputActions.Enable();
@@ -80,31 +93,19 @@
         switch (ctrl.device)
         {
             case Gamepad _:
-                foreach (ButtonHint hint in buttonHints)
-                {
-                    hint.keyboardButtonHintScheme.Disable();
-                    hint.gamepadButtonHintScheme.Activate();
-                }
+                SetControlScheme(ControlScheme.Gamepad);
                 break;
 
             case Keyboard _:
-                foreach (ButtonHint hint in buttonHints)
-                {
-                    hint.keyboardButtonHintScheme.Activate();
-                    hint.gamepadButtonHintScheme.Disable();
-                }
+                SetControlScheme(ControlScheme.Keyboard);
                 break;
 
-                case Mouse _:
+            case Mouse _:
                 // Mouse movement is ignored while the gamepad stick is held, so a stick-driven
                 // pointer does not flip the hints back to keyboard.
                 if(!gamePadStickMove)
                 {
-                    foreach (ButtonHint hint in buttonHints)
-                    {
-                        hint.keyboardButtonHintScheme.Activate();
-                        hint.gamepadButtonHintScheme.Disable();
-                    }
+                    SetControlScheme(ControlScheme.Keyboard);
                 }
                 break;
         }
@@ -112,6 +113,67 @@
         InputUser.PerformPairingWithDevice(ctrl.device, user);
     }
 
+    /// <summary>
+    /// Remembers the given scheme and shows its artwork on every registered hint
+    /// </summary>
+    /// <param name="scheme"></param>
+    private void SetControlScheme(ControlScheme scheme)
+    {
+        currentScheme = scheme;
+        RemoveDestroyedHints();
+        foreach (ButtonHint hint in buttonHints)
+        {
+            ApplyScheme(hint, scheme);
+        }
+    }
+
+    /// <summary>
+    /// Shows the artwork of the given scheme on a single hint and hides the other one
+    /// </summary>
+    /// <param name="hint"></param>
+    /// <param name="scheme"></param>
+    private static void ApplyScheme(ButtonHint hint, ControlScheme scheme)
+    {
+        if (scheme == ControlScheme.Gamepad)
+        {
+            hint.keyboardButtonHintScheme.Disable();
+            hint.gamepadButtonHintScheme.Activate();
+        }
+        else
+        {
+            hint.keyboardButtonHintScheme.Activate();
+            hint.gamepadButtonHintScheme.Disable();
+        }
+    }
+
+    /// <summary>
+    /// Drops every hint whose artwork has been destroyed, e.g. because the object that registered it was unloaded
+    /// </summary>
+    private void RemoveDestroyedHints()
+    {
+        if (buttonHints.All(IsAlive))
+        {
+            return;
+        }
+        buttonHints = buttonHints.Where(IsAlive).ToArray();
+    }
+
+    private static bool IsAlive(ButtonHint hint)
+    {
+        // Unity objects test false once destroyed, so switching never touches a dead hint.
+        return hint.keyboardButtonHintScheme.hint && hint.gamepadButtonHintScheme.hint;
+    }
+
+    private ButtonHint FindRegisteredHint(GameObject hintButton)
+    {
+        if (ReferenceEquals(hintButton, null))
+        {
+            return null;
+        }
+        // Reference comparison, because Unity's == treats any two destroyed objects as equal.
+        return buttonHints.FirstOrDefault(hint => ReferenceEquals(hint.hintButton, hintButton));
+    }
+
     private void OnDestroy()
     {
         InputUser.listenForUnpairedDeviceActivity--;
@@ -125,15 +187,22 @@
     }
 
     /// <summary>
-    /// Makes a new ButtonHint object while taking the target button to create the scheme from and adding it to the list of ButtonHints in this manager
+    /// Makes a new ButtonHint object while taking the target button to create the scheme from and adding it to the list of ButtonHints in this manager.
+    /// The artwork of the current control scheme is shown on it right away. A button that is already registered is not added twice, only refreshed.
     /// </summary>
     /// <param name="hintButton"></param>
     public void SubscribeToEvent(GameObject hintButton)
     {
-        // Arrays have fixed length, so the list is rebuilt with the new entry appended.
-        List<ButtonHint> newHintsList = buttonHints.ToList();
-        newHintsList.Add(new ButtonHint()
-        {
+        ButtonHint existingHint = FindRegisteredHint(hintButton);
+        if (existingHint != null)
+        {
+            ApplyScheme(existingHint, currentScheme);
+            return;
+        }
+
+        ButtonHint newHint = new ButtonHint()
+        {
+            hintButton = hintButton,
             keyboardButtonHintScheme = new ButtonHintScheme()
             {
                 background = hintButton.GetComponent<Image>(),
@@ -143,9 +212,31 @@
             {
                 hint = hintButton.transform.GetChild(1).gameObject
             }
-        });
-
+        };
+
+        // Arrays have fixed length, so the list is rebuilt with the new entry appended, leaving out
+        // entries whose artwork has been destroyed.
+        RemoveDestroyedHints();
+        List<ButtonHint> newHintsList = buttonHints.ToList();
+        newHintsList.Add(newHint);
         buttonHints = newHintsList.ToArray();
+
+        // Show the artwork of the device in use right away instead of waiting for the next device switch.
+        ApplyScheme(newHint, currentScheme);
+    }
+
+    /// <summary>
+    /// Removes the ButtonHint created for the given button, so the manager no longer switches its artwork.
+    /// Safe to call from OnDestroy of the button's owner.
+    /// </summary>
+    /// <param name="hintButton"></param>
+    public void UnsubscribeFromEvent(GameObject hintButton)
+    {
+        ButtonHint registeredHint = FindRegisteredHint(hintButton);
+        if (registeredHint != null)
+        {
+            buttonHints = buttonHints.Where(hint => hint != registeredHint).ToArray();
+        }
     }
 }
 
@@ -156,6 +247,8 @@
 public class ButtonHint
 {
     [HideInInspector] public string name;
+    // The button a runtime registration was made from; hints assigned in the inspector leave it empty.
+    [System.NonSerialized] public GameObject hintButton;
     public ButtonHintScheme keyboardButtonHintScheme;
     public ButtonHintScheme gamepadButtonHintScheme;
 }
